A radial panel can stack children on an outside ring and an inside ring at once, yet it publishes only `EdgeSize`. That value is the outside ring's size, or the inside ring's when no outside ring exists, so it never says which ring it describes. It also ignores `EdgeSizeOverride`, although the layout uses the override. Please add read-only, bindable `OutsideEdgeSize` and `InsideEdgeSize` properties. The outside value should be the size the layout really reserves, including the override. Templates that align content with a ring need both figures. `EdgeSize` and the layout itself must stay as they are.

The panel knows the thickness of two rings but publishes one number. `PrepareLayout` assigns `EdgeSize` from `layout.Complete()`, and `Complete` ends with `return GetEdgeSize(_outsideEdge ?? _insideEdge)`. The null-coalescing operator picks one ring object and the other ring is dropped from the result, so a panel that uses both rings never reports its inside thickness to anyone.

The second problem is that the meaning of the number changes with the children. If the last outside child goes away and an inside child remains, `EdgeSize` moves from the outside ring's thickness to the inside ring's. A binding only receives a double, and nothing in that double says which ring it belongs to. Code that offsets something from the outside boundary would then use the inside thickness without noticing.

The third problem is the override. `GetInteriorBounds` uses the computed outside size only when `_edgeSizeOverride` is NaN, and otherwise passes the override to `CalculateInterior`. The value returned by `Complete` does not look at the override at all. With an override in force, `EdgeSize` therefore describes a thickness that the interior rectangle does not use.

This matters in practice, because the numeric scale code creates one of these panels with `EdgeSizeOverride` set to 38.0 and also places items on both the inside and the outside edge. Anyone who wants to line something up with the interior of such a panel has to know to read `EdgeSizeOverride` instead, since `EdgeSize` gives the computed thickness.

I want two read-only dependency properties, `OutsideEdgeSize` and `InsideEdgeSize`. They follow the pattern that `EdgeSize` already sets: a private key from `RegisterReadOnly`, a public property identifier taken from the key, and a CLR property with a private setter. Outside code can bind to them but cannot write them, which is right for a result of layout.

The obvious alternative is to change `EdgeSize` so that it honours the override, or so that it always means the outside ring. I reject that because `EdgeSize` is public, and existing bindings may rely on the fallback to the inside ring or on the computed thickness. Its value and its default stay as they are, and I only make its documentation say which ring it reports and that it ignores the override.

Another option is a single property that carries both sizes in a small structure. That is awkward in XAML, where a binding path to a plain double is the simplest thing to consume. A double can also feed `EdgeSizeOverride` on a second panel directly, so that two concentric panels reserve the same outside space. Two doubles fit that use better.

For the outside value I choose the effective size and not the measured one. The computed size is already available through `EdgeSize` whenever an outside ring exists, so a second copy would add little. The effective size is the figure that decides where the interior begins, and today it exists only as a local variable inside `GetInteriorBounds`.

To keep the published figure and the layout from drifting apart, the choice between computed size and override should exist once. I move that conditional into a `GetOutsideEdgeSize` method on `LayoutInfo`, and `GetInteriorBounds` calls it. The expression is the same, so the interior rectangle for any panel size does not change. `GetInsideEdgeSize` simply returns the inside ring's size, because the override only ever replaces the outside one.

Take an outside ring of 12, an inside ring of 7 and no override. At present `EdgeSize` is 12 and the 7 appears nowhere. Afterwards `EdgeSize` is still 12, `OutsideEdgeSize` is 12 and `InsideEdgeSize` is 7. If the outside children are removed, `EdgeSize` becomes 7 as it does now, while `OutsideEdgeSize` becomes 0 and `InsideEdgeSize` stays 7, so the two cases can be told apart.

Now set `EdgeSizeOverride` to 38 with the same two rings. `EdgeSize` remains 12, although `CalculateInterior` receives 38. With the new properties, `OutsideEdgeSize` is 38, which matches what the interior calculation uses, and `InsideEdgeSize` is 7. If there is no outside ring but the override is 38, `OutsideEdgeSize` is also 38. That is deliberate, because the interior calculation receives 38 in that case too.

Order matters in `PrepareLayout`. The ring sizes are only final after `Complete` has run, so both new assignments come after the `EdgeSize` line. They run on every call of `PrepareLayout`, so a ring that disappears resets its property to 0 instead of leaving an old thickness behind. A change of `EdgeSizeOverride` probably drops the layout state and leads to a new `PrepareLayout`, which would refresh `OutsideEdgeSize` as well, but a test should confirm that.

Writing dependency properties during layout is safe here for the same reason as with `EdgeSize`: the metadata is a plain `PropertyMetadata` with a default of 0d and no option that affects measure, so the assignment does not by itself schedule another measure. A handler for one of the three properties can run before the next one is assigned, so a consumer that needs several of them together should bind to each and not read the others from a single change handler. One thing to check is that no derived panel already declares a member with either name.

Tests should measure a panel and pin down all three values for these arrangements: both rings, only an outside ring, only an inside ring, and no ring, where everything is 0. They should repeat the first case with an override of 38, and then set the override back to NaN to see `OutsideEdgeSize` return to the computed thickness. A further test should remove the inside child and expect `InsideEdgeSize` to fall to 0. An arrange test with and without the override should show that child positions are the same as before, since `GetInteriorBounds` now obtains its outside size through the new method.

@@ -2,7 +2,8 @@
  * Places children radially, either stacked on an outside or inside ring chosen by the Edge
  * attached property, or in the interior. PrepareLayout builds a fresh LayoutInfo on each layout
  * pass: it registers every child with its edge and group, then calls Complete, which sizes the
- * rings, sets EdgeSize and computes the desired radius. That LayoutInfo is returned as the layout
+ * rings and computes the desired radius. PrepareLayout then publishes EdgeSize, OutsideEdgeSize
+ * and InsideEdgeSize from the completed sizes. That LayoutInfo is returned as the layout
  * state and handed back to CalculateDesiredSize, PerformLayout and ArrangeChild. Those methods ask
  * it for interior and ring rectangles derived from the panel size. Changing ArcSweep or
  * EdgeSizeOverride discards the state and remeasures, and OnLayoutChanging discards it when a
@@ -51,6 +52,40 @@
             EdgeSizePropertyKey.DependencyProperty;
 
         /// <summary>
+        /// The key keeps OutsideEdgeSize read-only from outside; only PrepareLayout writes it,
+        /// through the private setter.
+        /// </summary>
+        private static readonly DependencyPropertyKey OutsideEdgeSizePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "OutsideEdgeSize",
+                typeof(double),
+                typeof(RelativeRadialHostPanel),
+                new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Identifies the OutsideEdgeSize dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OutsideEdgeSizeProperty =
+            OutsideEdgeSizePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The key keeps InsideEdgeSize read-only from outside; only PrepareLayout writes it,
+        /// through the private setter.
+        /// </summary>
+        private static readonly DependencyPropertyKey InsideEdgeSizePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "InsideEdgeSize",
+                typeof(double),
+                typeof(RelativeRadialHostPanel),
+                new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Identifies the InsideEdgeSize dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InsideEdgeSizeProperty =
+            InsideEdgeSizePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Identifies the RelativeRadialHostPanel.EdgeSizeOverride dependency property.
         /// </summary>
         public static readonly DependencyProperty EdgeSizeOverrideProperty =
@@ -142,12 +177,33 @@
                 new PropertyMetadata(AngleUtility.FullCircleArc, OnPanelLayoutChanged));
 
         /// <summary>
-        /// Gets the size of the edge area.
+        /// Gets the calculated size of the edge area: the outside ring's size, or the inside
+        /// ring's when there is no outside ring. <see cref="EdgeSizeOverride"/> is not considered.
         /// </summary>
         public double EdgeSize
         {
             get { return (double)GetValue(EdgeSizeProperty); }
             private set { SetValue(EdgeSizePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the size reserved for the outside ring during layout. This is
+        /// <see cref="EdgeSizeOverride"/> when it is set, otherwise the calculated size, which is
+        /// 0 when there is no outside ring.
+        /// </summary>
+        public double OutsideEdgeSize
+        {
+            get { return (double)GetValue(OutsideEdgeSizeProperty); }
+            private set { SetValue(OutsideEdgeSizePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the calculated size of the inside ring, or 0 when there is no inside ring.
+        /// </summary>
+        public double InsideEdgeSize
+        {
+            get { return (double)GetValue(InsideEdgeSizeProperty); }
+            private set { SetValue(InsideEdgeSizePropertyKey, value); }
         }
 
         /// <summary>
@@ -198,6 +254,10 @@
             // Complete must follow the last AddChild. It returns the outside ring's size, or the
             // inside ring's when there is no outside ring, or 0 when there is no ring.
             EdgeSize = layout.Complete();
+            // The ring sizes are final only after Complete. Both are written on every pass, so a
+            // ring that no longer exists goes back to 0.
+            OutsideEdgeSize = layout.GetOutsideEdgeSize();
+            InsideEdgeSize = layout.GetInsideEdgeSize();
             return layout;
         }
 
@@ -551,6 +611,23 @@
                 return GetEdgeSize(_outsideEdge ?? _insideEdge);
             }
 
+            /// <summary>
+            /// The outside size that the interior is calculated from. A non-NaN EdgeSizeOverride
+            /// wins even when there is no outside ring.
+            /// </summary>
+            public double GetOutsideEdgeSize()
+            {
+                return double.IsNaN(_edgeSizeOverride) ? GetEdgeSize(_outsideEdge) : _edgeSizeOverride;
+            }
+
+            /// <summary>
+            /// The inside ring has no override, so this is always the calculated size.
+            /// </summary>
+            public double GetInsideEdgeSize()
+            {
+                return GetEdgeSize(_insideEdge);
+            }
+
             public double GetDesiredRadius()
             {
                 return _desiredRadius;
@@ -563,8 +640,7 @@
                 if (panelSize != _lastPanelSize)
                 {
                     _lastPanelSize = panelSize;
-                    var outsideEdgeSize = double.IsNaN(_edgeSizeOverride) ? GetEdgeSize(_outsideEdge) : _edgeSizeOverride;
-                    _lastInterior = CalculateInterior(panelSize, RelativeBounds, outsideEdgeSize);
+                    _lastInterior = CalculateInterior(panelSize, RelativeBounds, GetOutsideEdgeSize());
                 }
                 return _lastInterior;
             }
